In AnimateRoll, the doubles flag, the zero-roll flag and the roll sound are each settled by branches that repeat near-identical statements. It is hard to see what decides each one, and a change to how the sound is played has to be made three times. State each of these once and directly. Every roll must keep the same flags, shown faces and sound.

AnimateRoll has three small decisions written out at length. _isDoubles gets true or false from an if/else whose condition is already the answer. _isSneakySwapper is set to true in two branches and to false in a third, so its rule, that either input is 0, has to be pieced together from the whole chain. The sound switch repeats the full AudioManager.Play call three times, and only the RollDice constant differs between them. The channel, the false argument and the 1f are identical in each copy, so adjusting one of them means three matching changes, and a missed one would show up only on some rolls.

For the flags I assign the conditions themselves: roll01 == roll02 for doubles, and roll01 == 0 || roll02 == 0 for the zero roll. Both go ahead of the chain that assigns the faces, and that chain then does only that one job. I considered folding its two zero branches into one with a conditional on which input is 0. I leave them apart, because the existing form says plainly which input ends up in diceRoll1, and merging them would trade one puzzle for another.

For the sound I choose the constant first and make a single Play call with it. A lookup array beside the other per-clip data would also work, but it would need a new field with a spelled-out element type for a mapping used in one place. A local declared with var takes its type from the constants. The three RollDice names are passed to the same parameter today and probably share one type, which compiling will confirm. The conditional keeps the switch's fallback: index 0 gives RollDice_2, index 1 gives RollDice_1, and anything else gives RollDice_3. The comment above it therefore stays accurate.

Take the inputs (0, 4). Today the doubles test fails, the first branch sets _isSneakySwapper to true, diceRoll2 becomes 1 and diceRoll1 becomes 4. With the direct assignments, _isDoubles is 0 == 4, so false, _isSneakySwapper is true because roll01 is 0, and the same branch yields 4 and 1. The awkward input is (0, 0): both forms give true for both flags, with diceRoll1 at 0 and diceRoll2 at 1. For (3, 5) both flags are false and the faces are 3 and 5. Each flag is still written on every call, so nothing carries over from an earlier roll.

The signature does not change, and the roll command that passes its two dice values needs no adjustment. The flags are probably read later, when the dice pop, so they are what a test should pin down: (0, 4), (4, 0), (0, 0), (3, 3) and (3, 5), checking both flags and both faces. A second check should confirm that each clip index plays its own sound exactly once, on the same channel and with the same remaining arguments.

@@ -226,36 +226,24 @@
 	{
 
 		// Doubles is judged on the raw inputs, so (0, 0) counts as doubles.
-		if (roll01 == roll02)
-		{
-			_isDoubles = true;
-		}
-		else
-		{
-			_isDoubles = false;
-		}
+		_isDoubles = roll01 == roll02;
+		_isSneakySwapper = roll01 == 0 || roll02 == 0;
 		
 		// A 0 on either input puts the other value on Dice01 and shows 1 on Dice02, e.g. (0, 4)
 		// gives diceRoll1 4 and diceRoll2 1. With (0, 0), diceRoll1 becomes 0, and
 		// CalculateDiceRotation returns no rotation for it.
 		if (roll01 == 0)
 		{
-			_isSneakySwapper = true;
-			
 			diceRoll2 = 1;
 			diceRoll1 = roll02;
 		}
 		else if (roll02 == 0)
 		{
-			_isSneakySwapper = true;
-			
 			diceRoll2 = 1;
 			diceRoll1 = roll01;
 		}
 		else
 		{
-			_isSneakySwapper = false;
-			
 			diceRoll1 = roll01;
 			diceRoll2 = roll02;
 		}
@@ -283,18 +271,10 @@
 		Dice02.transform.Rotate(CalculateDiceRotation(animationOutcomes[lastIndex, 1], diceRoll2));
 
 		// Sound per clip: index 0 plays RollDice_2, 1 plays RollDice_1 and 2 plays RollDice_3.
-		switch (pickIndex)
-		{
-			case 0:
-				Teldelix.Dalvatia.GameController.Instance.AudioManager.Play(GameplaySfx.RollDice_2, Channels.GameplaySfxChannel, false, 1f);
-				break;
-			case 1:
-				Teldelix.Dalvatia.GameController.Instance.AudioManager.Play(GameplaySfx.RollDice_1, Channels.GameplaySfxChannel, false, 1f);
-				break;
-			default:
-				Teldelix.Dalvatia.GameController.Instance.AudioManager.Play(GameplaySfx.RollDice_3, Channels.GameplaySfxChannel, false, 1f);
-				break;
-		}
+		var rollSfx = pickIndex == 0 ? GameplaySfx.RollDice_2
+			: pickIndex == 1 ? GameplaySfx.RollDice_1
+			: GameplaySfx.RollDice_3;
+		Teldelix.Dalvatia.GameController.Instance.AudioManager.Play(rollSfx, Channels.GameplaySfxChannel, false, 1f);
 		
 		animator.Play(Dice_Animation[lastIndex].name);
 	}
